Send and ParseRecvedData each spell out the same manual steps to fit the secret's bytes into a 16-byte key. Simplify this in both places so the two are easy to compare and stay in step. The resulting key bytes must not change for any secret.

Both directions need the same 16-byte key, and each gets it the long way: encode m_Secret as UTF-8 into _key, allocate KeyArray with 16 bytes, copy _key.Length into _length, clamp it to KeyArray.Length, then Array.Copy that many bytes. That is eight lines and two extra locals for one idea, "make this exactly 16 bytes". Because the comment in Send promises that ParseRecvedData builds the identical key, anyone touching one has to compare the clamp and the copy against the other by eye.

Array.Resize already does exactly this: it keeps the leading bytes up to the new size and leaves any added elements at zero. So I encode straight into KeyArray and resize it to 16. I considered a shared helper method, but with only two statements left on each side it would add a method and its documentation to save very little. Computing the key once and storing it in a field is also possible, but that changes when the key is built and adds state to the object, which a simplification does not need.

A secret of "abcde" encodes to 97 to 101. Today those five bytes are copied into a fresh array and positions 5 to 15 stay 0; after the resize the array holds the same sixteen values. A 20-character ASCII secret has _length clamped from 20 to 16 today, and the resize likewise keeps only the first 16 bytes. At exactly 16 bytes Array.Resize leaves the array alone, which matches a full copy. A multi-byte character crossing the limit is cut at the same byte in both forms, since both work after encoding. GetBytes returns a new array, so resizing it disturbs nothing else, and a null secret still throws from GetBytes.

Key and IV are still both assigned from KeyArray, so the comment in Send remains accurate. GameClient constructs NetState and calls Send just as before. A test should pin the key for secrets shorter than, equal to and longer than 16 bytes, most usefully by comparing ciphertext against values made with an independently written key, in both directions.

@@ -190,14 +190,8 @@
             // up to 16. Example: a 5-byte secret fills key bytes 0 to 4, and bytes 5 to 15 stay 0.
             // The same 16 bytes serve as the IV, and ParseRecvedData builds the identical key to
             // decrypt.
-            byte[] _key = Encoding.UTF8.GetBytes(m_Secret);
-            byte[] KeyArray = new byte[16];
-            int _length = _key.Length;
-            if (_length > KeyArray.Length)
-            {
-                _length = KeyArray.Length;
-            }
-            Array.Copy(_key, KeyArray, _length);
+            byte[] KeyArray = Encoding.UTF8.GetBytes(m_Secret);
+            Array.Resize(ref KeyArray, 16);
             m_RijndaelManaged.Key = KeyArray;
             m_RijndaelManaged.IV = KeyArray;
             System.Security.Cryptography.ICryptoTransform cTransform = m_RijndaelManaged.CreateEncryptor();
@@ -512,14 +506,8 @@
                     m_RijndaelManaged.Padding = Mono.Security.Cryptography.PaddingMode.PKCS7;
                     m_RijndaelManaged.KeySize = 128;
                     m_RijndaelManaged.BlockSize = 128;
-                    byte[] _key = Encoding.UTF8.GetBytes(m_Secret);
-                    byte[] KeyArray = new byte[16];
-                    int _length = _key.Length;
-                    if (_length > KeyArray.Length)
-                    {
-                        _length = KeyArray.Length;
-                    }
-                    Array.Copy(_key, KeyArray, _length);
+                    byte[] KeyArray = Encoding.UTF8.GetBytes(m_Secret);
+                    Array.Resize(ref KeyArray, 16);
 
                     m_RijndaelManaged.Key = KeyArray;
                     m_RijndaelManaged.IV = KeyArray;
